The daily refresh reminder and the three return reminders fire at whatever hour they come due. With the default day start of midnight, the daily one fires at midnight, and a player who stops at two in the morning is called back at two in the morning.

Let a designer set quiet hours, which may run over midnight. A reminder due in them should wait until they end, and one held back should not land on top of the reminder booked before it; the spacing should be adjustable. Quiet hours stay off by default, with reminder times unchanged.

Relay_In_15 books four local notifications in one pass. The daily refresh gets the whole seconds from now to the next DailyBonusHourOffset o'clock, and the return reminders get ReActivation1Days, ReActivation2Days and ReActivation3Days times 86400. Nothing between those sums and the schedule call looks at the hour at which the notification will appear. The delay is right as arithmetic, but a delay says nothing about whether the player is asleep.

The default makes this plain. DailyBonusHourOffset is 0, which its comment describes as midnight, and the same number decides both when a new day begins and when its reminder fires. A designer who wants a morning reminder can only get it by moving the start of the day as well. The return reminders have no such control at all: they copy the time of day at which the reminders were booked, so a late session brings late reminders.

I consider a separate hour for the daily reminder first. It would solve the midnight default, but it would leave the three return reminders untouched, and those are the ones whose hour depends on the player. A window that applies to all four covers both cases with one rule, and it leaves DailyBonusHourOffset meaning what it means now for the day boundary.

The direction of the move matters. Firing before the window opens would be just as quiet, but the daily reminder would then announce a day that has not begun, and a return reminder would come before its number of days is up, probably before its reward is due. Waiting until the window ends keeps every message true. The wait is always shorter than a day, so with the defaults of 1, 3 and 7 days no return reminder catches up with the next one.

The settings are a start hour and an end hour. When the start is later than the end the window runs over midnight, which is the ordinary case for a night. Rather than write separate branches for the two shapes, I measure everything from the start of the window: its length is the end minus the start, taken round the clock, and the position of a due time is its second of the day minus the start, taken round the clock too. If the position is below the length, the wait is the difference.

That comparison also settles the boundaries. With 22 and 8, the length is 36000 seconds. Something due at exactly 22:00 has position 0 and waits the full 36000, while something due at exactly 08:00 has position 36000 and is left alone. Equal hours have to mean off, because the defaults are 0 and 0 and existing graphs must keep their times. Hours outside 0 to 23 are wrapped round the day, so 24 reads as midnight instead of producing a window that can never match.

There is a trap in how the time of day is obtained. The daily delay is cut down to whole seconds, so adding it back to a current time with a fraction lands just before the refresh hour. With a window from 0 to 8 and the refresh at midnight, that would read as 23:59:59, outside the window, and the reminder would still fire in the night. So I hand the due moment over next to the delay: refresh itself for the daily one, and now plus the days for the others.

Keeping the delay as its own integer has a second benefit. The return reminders go on using days times 86400 instead of seconds recovered from a time span as a floating-point value. With quiet hours off, the wait is 0 and each of the four calls receives the same body, action, delay, badge, user data and id as today.

Holding reminders back creates a collision that barely exists now. Take quiet hours from 22 to 8, a day that starts at midnight, and a booking made at exactly 02:00. Today the daily reminder gets 79200 seconds and the first return reminder 86400, two hours apart. Under the window alone, the first waits 28800 more and the second 21600 more, and both come to 108000, which is 08:00 the next morning. Two alerts at one instant would be a worse wake-up than one.

So a held reminder is also compared with the one booked just before it, and if the two are closer than a set gap, it goes that gap after the earlier one. With a gap of 30 minutes, the example gives 108000 for the daily reminder and 109800 for the first return reminder, so 08:00 and 08:30. The second and third return reminders get 280800 and 626400 and are nowhere near. Only a reminder that was actually held is moved this way, so a default of 30 changes nothing while quiet hours are off.

The comparison has to include reminders that were not held. If the day begins at 8, the window ends at 8 and ReActivation1Days is 0, a booking made inside the window leaves the daily reminder where it is and pushes the first return reminder onto it. I therefore remember the delay of every booking, and reset that memory at the start of each pass so that an earlier pass cannot influence a later one. A gap of 0 or less turns the spacing off. A gap close to the length of the open part of the day could push a reminder into the next window; I accept that for such an odd setting, and the setting's comment asks for a small value.

An afternoon booking shows the simpler path. At exactly 14:30 with the day starting at 6, the daily delay is 55800 today. With quiet hours from 22 to 8 it is due at 06:00, which is 28800 into the window, so it waits 7200 more and gets 63000, or 08:00. The first return reminder is due at 14:30, well outside the window, and keeps 86400.

For the rest of the program this is additive. The component that wraps this graph holds it as the public ExposedVariables object and forwards a number of its settings, and those names and defaults all stay. The new settings are reachable through that object, and they probably show up in the inspector as the other public fields do. Forwarding properties on the component can follow if some script wants them. The ids 1 to 4 stay as well, which matters because booking again under the same id is what replaces a reminder.

Tests should pin the default first: with equal hours, the four delays match the present sums. Then the 02:00 and 14:30 cases with the values above, a due time on each edge of the window, a window that does not cross midnight, and a current time with a fraction of a second when the window opens at the refresh hour. All of this works in local clock time, as the daily sum does now, so a clock change in between can still shift a reminder by an hour; I leave that as it is.

@@ -5,7 +5,8 @@
  * must run before Start. OnDisable and OnDestroy remove those subscriptions. A start or a resume
  * runs Relay_In_4, which measures the time since the value saved under the ReActivateTime key,
  * while a pause goes straight to Relay_In_12. The relays hand state to each other through the
- * private local_ fields.
+ * private local_ fields. Relay_In_15 works out when each reminder is due, and Relay_Schedule_19
+ * books it, holding it back when it would fall inside the quiet hours.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// pays the return reward that fits the days spent away (the reward is the value stored under the
 /// matching ReActivation RewardKey, shown with its pop-up), or shows the daily refresh pop-up on a
 /// new day, then stores the time under ReActivateTime. Unless "reminders_off" is set it schedules
-/// the daily refresh reminder and the three return reminders.
+/// the daily refresh reminder and the three return reminders. A reminder that is due during the
+/// quiet hours waits until they end.
 /// </summary>
 [Serializable]
 [FriendlyNameAttribute("Notification Handler", "")]
@@ -32,7 +34,8 @@
     public string DailyRefreshAlertAction = "";
     /// <summary>
     /// Hour of the day at which a new day begins for the daily refresh and at which its reminder
-    /// fires. The default 0 means midnight.
+    /// is due. The default 0 means midnight. Quiet hours can make the reminder fire later, but
+    /// they do not move the start of the day.
     /// </summary>
     public int DailyBonusHourOffset = (int)0;
     public string ReActivation1AlertAction = "";
@@ -48,6 +51,21 @@
     public int ReActivation3Days = (int)7;
     public int ReActivation2Days = (int)3;
     public int ReActivation1Days = (int)1;
+    /// <summary>
+    /// Quiet hours, as hours of the day in local time. A reminder due from QuietHoursStart up to,
+    /// but not including, QuietHoursEnd is held back until QuietHoursEnd. A start later than the
+    /// end runs over midnight, so 22 and 8 keep the night free. Equal values, as in the defaults,
+    /// turn quiet hours off.
+    /// </summary>
+    public int QuietHoursStart = (int)0;
+    public int QuietHoursEnd = (int)0;
+    /// <summary>
+    /// Minutes kept between a reminder that was held back and the one booked before it, so that
+    /// two of them do not fire together when the quiet hours end. Meant to be small against the
+    /// hours that are not quiet. 0 turns the spacing off, and without quiet hours it has no
+    /// effect.
+    /// </summary>
+    public int QuietHoursGapMinutes = (int)30;
     /// <summary>
     /// Sent unchanged as the string list of the Display Prompt event when the daily refresh pop-up
     /// is due.
@@ -73,6 +91,11 @@
     private int local_HoursAway_System_Int32 = (int)0;
     private int local_Reward_System_Int32 = (int)0;
     private bool local_RemindersOff_System_Boolean = (bool)false;
+    /// <summary>
+    /// Delay in seconds of the reminder booked last in the current pass of Relay_In_15, or -1
+    /// while none has been booked. Relay_Schedule_19 uses it to keep reminders apart.
+    /// </summary>
+    private int local_LastReminderDelay_System_Int32 = (int)-1;
     private string local_RewardKey_System_String = "";
     /// <summary>
     /// Pop-up contents handed to Relay_SendCustomEvent_11. For a reward it is {body, title}, and
@@ -336,8 +359,9 @@
     }
     
     /// <summary>
-    /// The daily reminder fires at the next DailyBonusHourOffset o'clock; the return reminders
-    /// after their days. Each has its own id, so scheduling again replaces it.
+    /// The daily reminder is due at the next DailyBonusHourOffset o'clock; the return reminders
+    /// after their days. Quiet hours can hold each of them back. Each has its own id, so
+    /// scheduling again replaces it.
     /// </summary>
     private void Relay_In_15(){
         DateTime now = DateTime.Now;
@@ -347,11 +371,63 @@
         if ( refresh <= now ) {
             refresh = refresh.AddDays(1);
         }
-        logic_uScriptAct_ScheduleLocalNotification_uScriptAct_ScheduleLocalNotification_15.In(DailyRefreshAlertBody, DailyRefreshAlertAction, (int)(refresh - now).TotalSeconds, logic_uScriptAct_ScheduleLocalNotification_badgeNumber_15, logic_uScriptAct_ScheduleLocalNotification_userData_15, 1);
+        // Every pass books all four again, so the spacing starts afresh. The daily refresh goes
+        // first, and a return reminder held back to the same moment makes room for it.
+        local_LastReminderDelay_System_Int32 = -1;
+        Relay_Schedule_19(DailyRefreshAlertBody, DailyRefreshAlertAction, refresh, (int)(refresh - now).TotalSeconds, 1);
         // Return reminders count from now. The defaults give 86400, 259200 and 604800 seconds,
-        // under ids 2, 3 and 4.
-        logic_uScriptAct_ScheduleLocalNotification_uScriptAct_ScheduleLocalNotification_15.In(ReActivation1AlertBody, ReActivation1AlertAction, ReActivation1Days * 86400, logic_uScriptAct_ScheduleLocalNotification_badgeNumber_15, logic_uScriptAct_ScheduleLocalNotification_userData_15, 2);
-        logic_uScriptAct_ScheduleLocalNotification_uScriptAct_ScheduleLocalNotification_15.In(ReActivation2AlertBody, ReActivation2AlertAction, ReActivation2Days * 86400, logic_uScriptAct_ScheduleLocalNotification_badgeNumber_15, logic_uScriptAct_ScheduleLocalNotification_userData_15, 3);
-        logic_uScriptAct_ScheduleLocalNotification_uScriptAct_ScheduleLocalNotification_15.In(ReActivation3AlertBody, ReActivation3AlertAction, ReActivation3Days * 86400, logic_uScriptAct_ScheduleLocalNotification_badgeNumber_15, logic_uScriptAct_ScheduleLocalNotification_userData_15, 4);
+        // under ids 2, 3 and 4, before any quiet hours are applied.
+        Relay_Schedule_19(ReActivation1AlertBody, ReActivation1AlertAction, now.AddDays(ReActivation1Days), ReActivation1Days * 86400, 2);
+        Relay_Schedule_19(ReActivation2AlertBody, ReActivation2AlertAction, now.AddDays(ReActivation2Days), ReActivation2Days * 86400, 3);
+        Relay_Schedule_19(ReActivation3AlertBody, ReActivation3AlertAction, now.AddDays(ReActivation3Days), ReActivation3Days * 86400, 4);
+    }
+    
+    /// <summary>
+    /// Books one reminder under the given id. The delay is the number of seconds from now to due.
+    /// Both are passed because the delay is cut to whole seconds: counting it from now again could
+    /// end just before the hour at which the quiet hours begin.
+    /// </summary>
+    private void Relay_Schedule_19(string body, string action, DateTime due, int delay, int id){
+        int held = GetQuietHoursWait(due);
+        if ( held > 0 ) {
+            delay += held;
+            // Only a reminder that was held back is moved for the spacing. The one before it may
+            // have been due at the end of the quiet hours without being held itself.
+            int gap = QuietHoursGapMinutes * 60;
+            if ( local_LastReminderDelay_System_Int32 >= 0 && Math.Abs(delay - local_LastReminderDelay_System_Int32) < gap ) {
+                delay = local_LastReminderDelay_System_Int32 + gap;
+            }
+        }
+        local_LastReminderDelay_System_Int32 = delay;
+        logic_uScriptAct_ScheduleLocalNotification_uScriptAct_ScheduleLocalNotification_15.In(body, action, delay, logic_uScriptAct_ScheduleLocalNotification_badgeNumber_15, logic_uScriptAct_ScheduleLocalNotification_userData_15, id);
+    }
+    
+    /// <summary>
+    /// Seconds from the due time to the end of the quiet hours it falls in, or 0 if it falls
+    /// outside them or they are off.
+    /// </summary>
+    private int GetQuietHoursWait(DateTime due){
+        int start = WrapHour(QuietHoursStart);
+        int end = WrapHour(QuietHoursEnd);
+        if ( start == end ) {
+            return 0;
+        }
+        // Both values are measured from the start of the quiet hours and taken round the clock, so
+        // a range over midnight needs no case of its own. With 22 and 8 the length is 36000, and
+        // 02:00 is 14400 into it, which leaves a wait of 21600.
+        int length = WrapHour(end - start) * 3600;
+        int secondOfDay = due.Hour * 3600 + due.Minute * 60 + due.Second;
+        int elapsed = (secondOfDay - start * 3600 + 86400) % 86400;
+        if ( elapsed >= length ) {
+            return 0;
+        }
+        return length - elapsed;
+    }
+    
+    /// <summary>
+    /// Brings any hour into the range 0 to 23, so 24 becomes 0 and -2 becomes 22.
+    /// </summary>
+    private int WrapHour(int hour){
+        return ((hour % 24) + 24) % 24;
     }
 }
